Applying or discarding converted documents always covers every temp file in the documentstore folder, whoever wrote it. Code that converts a single document and then commits also swaps in leftovers from an interrupted crypt level change or from another handler's work, and a cleanup deletes those too. A caller should be able to limit both steps to the temp files its own handler instance has written. A copy whose conversion failed must then never replace its original, but the limited cleanup should still remove it. Existing calls must keep their folder-wide behaviour.

The two-phase scheme rests on a naming convention. doChangeFile writes its result next to the source, with CRYPTED_FILE_PREFIX in front of the name, and commit and deleteTempFiles later find their work by asking createTempFileList. That method lists everything in _rootPath matching the prefix, so the handler cannot tell a file it has just written from one that was already lying there. For a level change over the whole folder this is right, because every temp file is meant to belong to that run.

It fits badly when only one document is involved. DokumentHandler creates a handler, encrypts the one new file and calls commit with the database flag off. Suppose the folder already holds alt.pdf and `__temp__alt.pdf` from an interrupted run, and the caller now converts neu.pdf. The present loop picks up both temp files, deletes alt.pdf and moves `__temp__alt.pdf` over it, then does the same for neu.pdf. The caller wanted only neu.pdf changed, yet alt.pdf may now be in a state that does not match the configured level, or be a half-written copy.

deleteTempFiles has the same reach in the other direction. A handler tidying up after its own failure deletes every prefixed file, including one that another handler instance has written and not yet moved. The checkout handler moves its temp file itself, so there is a moment between writing and moving in which such a file is exposed. The root cause is the same in both methods: ownership is never recorded.

I could give commit a file name and have it handle just that file. That would serve the single-document case, but a caller converting a handful of files would need its own list and would have to repeat it for the cleanup. The handler already knows every target path at the moment doChangeFile computes it, so remembering the path there is the smaller burden. I therefore keep a dictionary of temp files per instance and add an optional ownFilesOnly parameter to both methods. It defaults to false and comes last in commit, so calls such as `commit(EnumCryptType.eHighSecure, false)` still compile and still take the createTempFileList branch.

A plain set of paths is not quite enough, because writing can fail halfway. If I record a path only after the crypter returns, the limited cleanup misses a partial file left by an exception. If I record it only beforehand, a caller who swallows the exception and commits anyway replaces a good original with a truncated one. So the dictionary value says whether the copy is complete: it is false before FileCrypter is called and true after the call returns. The limited commit takes only complete entries, while the limited deletion takes all of them. Converting the same source again resets the entry to false first, so an earlier success does not vouch for a later failure.

With the new lines, the example above gives a different result on request. After converting neu.pdf, the dictionary holds the full path of `__temp__neu.pdf` with the value true. A commit with ownFilesOnly set visits that path alone, replaces neu.pdf, and leaves both alt.pdf and `__temp__alt.pdf` untouched. If the conversion of neu.pdf throws instead, the value stays false, the limited commit visits nothing, and the limited deleteTempFiles removes the partial copy if one exists.

Entries can outlive their files, since the checkout handler moves the temp file without telling this class. The own list therefore checks File.Exists for each key, and entries are dropped once commit has moved a file or deleteTempFiles has dealt with it. The loops run over a separate list, so removing entries inside them is safe. The keys come from FileInfo.DirectoryName and are therefore full paths, and I compare them without regard to case because Windows file names behave that way. If doChangeFile is used on a source outside documentstore, the limited mode follows the file there, which matches what the instance wrote.

Some things I leave alone deliberately. A temp file whose original does not exist is still skipped by commit in either mode. The database flag stays independent of the new option, so a caller that limits the files and also writes the level must itself know that the whole store has been converted. Two instances converting the same source still share one temp name, and the ownership record cannot resolve that collision.

Nothing improves for DokumentHandler until it asks for the limited mode, and that is a follow-up in its own code. I prefer that to changing the default, because the level change dialog probably relies on folder-wide cleanup to clear leftovers from earlier runs.

Tests should pin down four things: a foreign temp file survives both limited calls with its original unchanged; a default commit still swaps in the foreign file as well; a failed conversion is ignored by the limited commit but removed by the limited cleanup; and a temp file the caller has already moved away causes no error in either method.

@@ -3,7 +3,8 @@
  * result as a temp file with CRYPTED_FILE_PREFIX next to its source. commit then replaces the
  * originals with those temp files and can record the new crypt level in the database config table,
  * while deleteTempFiles discards them instead. The checkout handler reuses doChangeFile for single
- * files and moves the temp file itself.
+ * files and moves the temp file itself. Both commit and deleteTempFiles work on every temp file in
+ * the folder unless the caller limits them to the files this handler instance has written.
  */
 using Mibelix.Vvw.Classes;
 using static Mibelix.Vvw.Classes.MyEnums;
@@ -21,6 +22,11 @@
     {
         private string _rootPath = Path.Combine(Sys.getDataPath(), "documentstore");
         public const string CRYPTED_FILE_PREFIX = "__temp__";
+
+        // Temp files written by this instance, keyed by full path. The value is false while the
+        // file is still being written and true once it is complete.
+        private readonly Dictionary<string, bool> _ownTempFiles =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         #region constructor
         public DokumentCryptChangeHandler()
@@ -40,6 +46,9 @@
             FileInfo fi = new FileInfo(filenameSource);
 
             string targetFile = Path.Combine(fi.DirectoryName, CRYPTED_FILE_PREFIX + fi.Name);
+            // Registered before writing, so that a partial file left by an exception is still
+            // known as this instance's own and can be deleted.
+            _ownTempFiles[targetFile] = false;
             if (cryptTypeTo == EnumCryptType.eHighSecure)
             {
                 FileCrypter.Encrypt(filenameSource, targetFile);
@@ -48,21 +57,27 @@
             {
                 FileCrypter.Decrypt(filenameSource, targetFile);
             }
+            _ownTempFiles[targetFile] = true;
         }
 
         // Temp-Dateien löschen
-        public void deleteTempFiles()
+        // With ownFilesOnly set, only the temp files written by this instance are deleted,
+        // including one left incomplete by a failed doChangeFile.
+        public void deleteTempFiles(bool ownFilesOnly = false)
         {
-            foreach (var filename in createTempFileList())
+            foreach (var filename in ownFilesOnly ? createOwnTempFileList(false) : createTempFileList())
             {
                 if (File.Exists(filename)) File.Delete(filename);
+                _ownTempFiles.Remove(filename);
             }
         }
 
         // umwandeln der Temp-Dateien zu den eigentlichen Dateien
-        public void commit(EnumCryptType cryptTypeTo, bool writeCryptTypeToDb = false)
+        // With ownFilesOnly set, only the temp files this instance has written completely are
+        // used. Other temp files in the folder and their originals stay as they are.
+        public void commit(EnumCryptType cryptTypeTo, bool writeCryptTypeToDb = false, bool ownFilesOnly = false)
         {
-            foreach (var filename in createTempFileList())
+            foreach (var filename in ownFilesOnly ? createOwnTempFileList(true) : createTempFileList())
             {
                 FileInfo fi = new FileInfo(filename);
                 // Strips the prefix to get the original name, so "__temp__a.pdf" becomes "a.pdf".
@@ -72,6 +87,7 @@
                 {
                     File.Delete(newName);
                     File.Move(filename, newName);
+                    _ownTempFiles.Remove(filename);
                 }
             }
 
@@ -103,6 +119,23 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Lists the temp files written by this instance that still exist. With completeOnly set,
+        /// files whose conversion did not finish are left out.
+        /// </summary>
+        private List<string> createOwnTempFileList(bool completeOnly)
+        {
+            List<string> lst = new List<string>();
+            foreach (var entry in _ownTempFiles)
+            {
+                // A caller may have moved the temp file itself, so an entry can outlive its file.
+                if (!File.Exists(entry.Key)) continue;
+                if (entry.Value || !completeOnly) lst.Add(entry.Key);
+            }
+
+            return lst;
+        }
+
         private List<string> createTempFileList()
         {
             return new List<string>(Directory.GetFiles(_rootPath, CRYPTED_FILE_PREFIX + "*.*")).ToList();
